Some failures when reading list and view details for an execution plan are hidden or hard to understand. A view title that matches nothing passes silently, leaving the plan with an empty field list and possibly a row limit of zero. Reading a view after a missing list was ignored ends in a bare null reference error. Refused access is treated as a missing list when missing lists are ignored. A failed foreign list lookup leaves the plan on the foreign context. We want clear errors naming the view and, where known, the list; refusals reported as refusals; and the original context always restored. A blank view title should keep working as now.

The weak spot here is what happens when a lookup fails. GetListViewFields, GetListByTitleForForeignContext and GetListByTitle all pass results on through the shared plan data, so a failure that is swallowed or half handled in one step shows up later in another, where its cause is no longer obvious. I want each failure to surface where it happens, and I want the plan context to be sound afterwards.

The view lookup comes first. It matches on title ignoring case and ends in FirstOrDefault, so an unknown title gives null and the method simply carries on. The comments spell out the result: with CreateViewFields present, ViewFields becomes an empty list while IncludeViewFields is set to true, and with the view item limit requested, RowLimit becomes 0. A renamed view or a typing mistake is therefore turned into settings that look deliberate.

Take a list titled Tasks with a view called Open Items, and a plan that asks for Open Itmes. Under the present lines viewFields is null, nothing is raised, and null is the return value. Under the new lines the same input raises an InvalidOperationException reading "The view 'Open Itmes' does not exist on the list 'Tasks'." as long as ListTitle is in the plan data. Asking for "open items" still finds the view, because the comparison itself is untouched.

I raise the error straight after the lookup, before the CreateViewFields branch, so that no view settings reach the plan data from a lookup that found nothing. Checking viewFields for null is enough, since the projection runs over the matching views and comes back null when there are none. A separate existence query would repeat the same title comparison for no gain.

A blank ViewTitle is the one case I leave alone. A caller may be using the method without choosing a view, and the fallback to defaults is then probably what it expects. So the error is raised only for a title that actually says something, and the two comments about the empty field list and the zero row limit have to be narrowed to the blank title, or they would describe a path that an unknown title no longer reaches.

The second gap is the link between the two steps. When GetListByTitle ignores a missing list, it sets List to null in the plan data. If GetListViewFields then runs on that plan, list.Views is dereferenced on null and the caller gets a NullReferenceException that mentions neither the list nor the view. For a missing Tasks list and the view Open Items, the new lines say "The view 'Open Items' cannot be read because the list 'Tasks' was not found." It is still a failure, as it is today, but one that can be acted on. Returning null there instead would hide the problem again, so I do not consider that an improvement.

Both messages want the list's title, and I take it from the plan data rather than from list.Title. In one case there is no list object at all, and in the other the Title property may not have been among the retrievals, so touching it could raise a different error and bury the real one. ListTitle is not certain to be there either, because a list can probably reach the plan by another route. A small private helper therefore checks PropertyExistsInPlanData first, the same way the method already checks for CreateViewFields, and falls back to plain "the list".

The third gap is in GetListByTitle. Its catch takes any ServerException, and with IgnoreMissingList set every one of them is treated as a missing list. A user who is refused access is then told, in effect, that the list is not there, and a later step may act on that. The client library has ServerUnauthorizedAccessException, which derives from ServerException, so a catch for it placed ahead of the general one can let the refusal through with its type and stack intact.

I did consider going the other way and swallowing only errors that positively identify a missing list. That would mean comparing server error type names or codes, which may differ between SharePoint versions, and a wrong guess would break callers that rely on null for a list that really is absent. Singling out the refusal is the smaller and safer step. Other server errors keep their present treatment under the flag, and where SharePoint itself reports an unreadable list as nonexistent, this code still cannot tell the difference.

The last gap is the foreign lookup. It replaces Context with ForeignContext, calls GetListByTitle, and puts oldContext back only after a successful call, once ForeignList has been set. If the lookup throws, the plan context stays on the foreign site, and any cleanup or later command using the same context object would run against the wrong place. The refusal that now gets through makes that path more likely, so the two belong together. A finally block covers success and failure alike, and I leave the swap outside the try because oldContext is captured before it. ListTitle still keeps the foreign title afterwards, as it does now; changing that could affect later steps and is a separate question.

For callers the signatures stay as they are, which matters because GetListViewFields is passed as a RunResultQuery delegate in the list read commands. What they can notice is an InvalidOperationException for an unknown view, the same type in place of the null reference for a missing list, and an access error where null used to come back. The summary at the top of the file describes these methods, so it has to mention the new outcomes too.

Tests should pin down the unknown view title, with and without ListTitle in the plan data, and check that ViewFields is not written in that case. They should also cover a null or blank title that matches no view still returning null, a null List giving the message instead of a null reference, a refusal escaping with IgnoreMissingList set while an ordinary missing list still gives null, and Context being the original object after a foreign lookup that throws.

@@ -1,10 +1,12 @@
 /*
  * Reads list and view details through a dynamic plan-data bag on the execution plan context, so
  * each method returns a value and also writes results back for later steps. GetListByTitle queues
- * a load of a list by title and runs the query only when the context is terminal. The
- * foreign-context variant swaps in the foreign title and context, delegates to GetListByTitle,
- * then puts the original context back. GetListViewFields expects List and ViewTitle already in the
- * plan data, and copies the matching view's fields, query and row limit into it.
+ * a load of a list by title and runs the query only when the context is terminal; refused access is
+ * then an error even if missing lists are ignored. The foreign-context variant swaps in the foreign
+ * title and context, delegates to GetListByTitle, then puts the original context back, also when
+ * the lookup fails. GetListViewFields expects List and ViewTitle already in the plan data, copies
+ * the matching view's fields, query and row limit into it, and throws when the list was not found
+ * or has no view with the given title.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.SharePoint.Client;
@@ -30,16 +32,33 @@
             string viewTitle = input.ViewTitle;
             SP.List list = input.List;
 
+            // GetListByTitle clears List when it ignores a missing list.
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view '{0}' cannot be read because {1} was not found.",
+                    viewTitle, DescribeListInPlanData(clientExecutionPlanContext)));
+            }
+
             // The view is matched by title ignoring case; if none matches, FirstOrDefault gives
-            // null, which is what the method returns.
+            // null, which the method returns only for a blank ViewTitle.
             ViewFieldCollection viewFields = list.Views.Where(view =>
                 view.Title.Equals(viewTitle, StringComparison.OrdinalIgnoreCase))
                     .Select(view => view.ViewFields).FirstOrDefault();
 
+            // Thrown before any view setting is written, so the plan data holds no defaults that
+            // look like they came from the view.
+            if (viewFields == null && !string.IsNullOrEmpty(viewTitle))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view '{0}' does not exist on {1}.",
+                    viewTitle, DescribeListInPlanData(clientExecutionPlanContext)));
+            }
+
             // Only when CreateViewFields is present, a field list is built, for example [Title,
-            // ContentType] becomes [Title, ContentType, ContentTypeId]; with no matching view or
-            // no fields, ViewFields becomes an empty list while IncludeViewFields is still set to
-            // true.
+            // ContentType] becomes [Title, ContentType, ContentTypeId]; with a blank ViewTitle that
+            // matches no view, or a view without fields, ViewFields becomes an empty list while
+            // IncludeViewFields is still set to true.
             if (((ClientExecutionPlanContext)clientExecutionPlanContext).PropertyExistsInPlanData("CreateViewFields"))
             {
                 List<string> temp = new List<string>();
@@ -68,8 +87,8 @@
                 view.Title.Equals(viewTitle, StringComparison.OrdinalIgnoreCase))
                     .Select(view => view.ViewQuery).FirstOrDefault();
 
-            // The limit is copied only for views that are not paged; if no view matches, Paged
-            // defaults to false and RowLimit defaults to 0, so RowLimit is set to 0.
+            // The limit is copied only for views that are not paged; if a blank ViewTitle matches
+            // no view, Paged defaults to false and RowLimit defaults to 0, so RowLimit is set to 0.
             if (((ClientExecutionPlanContext)clientExecutionPlanContext).PropertyExistsInPlanData("IncludeViewItemLimit") && input.IncludeViewItemLimit)
             {
                 if (!list.Views.Where(view => view.Title.Equals(viewTitle, StringComparison.OrdinalIgnoreCase)).Select(view => view.Paged).FirstOrDefault())
@@ -89,6 +108,23 @@
             return viewFields;
         }
 
+        #endregion
+
+        #region [ DescribeListInPlanData ]
+        /// <summary>
+        /// Names the plan's list for an error message. ListTitle may be absent from the plan data,
+        /// in which case the list is described without its title.
+        /// </summary>
+        private static string DescribeListInPlanData(IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            string listTitle = null;
+            if (((ClientExecutionPlanContext)clientExecutionPlanContext).PropertyExistsInPlanData("ListTitle"))
+            {
+                listTitle = clientExecutionPlanContext.PlanData.ListTitle;
+            }
+
+            return string.IsNullOrEmpty(listTitle) ? "the list" : string.Format("the list '{0}'", listTitle);
+        }
         #endregion
 
         #region [ GetListByTitleForForeignContext ]
@@ -100,13 +136,19 @@
             clientExecutionPlanContext.PlanData.ListTitle = input.ForeignListTitle;
             Context oldContext = clientExecutionPlanContext.Context;
             clientExecutionPlanContext.Context = clientExecutionPlanContext.PlanData.ForeignContext;
-            SP.List list = GetListByTitle(clientExecutionPlanContext);
-            input.ForeignList = list;
-            // The original context is put back so that later steps run against it rather than the
-            // foreign one.
-            clientExecutionPlanContext.Context = oldContext;
-
-            return list;
+
+            try
+            {
+                SP.List list = GetListByTitle(clientExecutionPlanContext);
+                input.ForeignList = list;
+                return list;
+            }
+            finally
+            {
+                // The original context is put back, even when the lookup throws, so that later
+                // steps run against it rather than the foreign one.
+                clientExecutionPlanContext.Context = oldContext;
+            }
         }
         #endregion
 
@@ -129,10 +171,16 @@
                 {
                     executionPlanContext.Context.ClientContext.ExecuteQuery();
                 }
+                catch (ServerUnauthorizedAccessException)
+                {
+                    // Refused access does not mean that the list is missing, so it is reported
+                    // even when IgnoreMissingList is set.
+                    throw;
+                }
                 catch (ServerException)
                 {
-                    // Any ServerException is swallowed only when IgnoreMissingList is set; List is
-                    // then cleared and null returned, otherwise the exception is rethrown.
+                    // Any other ServerException is swallowed only when IgnoreMissingList is set;
+                    // List is then cleared and null returned, otherwise the exception is rethrown.
                     if (ignoreMissingList)
                     {
                         input.List = null;
